The payer's postal code has to be supplied to the BTG segment Q record already cut into its first 5 digits and its last 3, so every caller must clean and split it. Let the record take a whole CEP, punctuated or not, and fill both parts. Restore a single lost leading zero, write a blank CEP as zeros and refuse anything else malformed. Direct assignment must keep working.

The record describes the CEP as two pieces: the comment on CepSacado says only the first 5 digits go there and the remaining 3 go in SufixoCepSacado. Nothing in the class helps with that rule, it is only stated. Whoever fills the record must know the split, strip the punctuation and cut at the right place. RemessaBancoBTGCob240 builds this record from a DocumentoCobranca, which probably carries the CEP as one value, though that still has to be checked.

The cut is easy to get wrong. With "01310-100", taking the first five characters gives "01310", which is right. With "01.310-100" the same cut gives "01.31", and with "1310100", a CEP that lost its zero by being kept as a number, it gives "13101". The zero alignment on CepSacado does not help in that last case, because five characters already fill the field. With DefinirCepSacado all three inputs give "01310" in CepSacado and "100" in SufixoCepSacado.

I prefer a method on the record over a change to the fields. Merging the two into one field of 8 would suit the layout, but it would break any code that assigns SufixoCepSacado. A converter on CepSacado could not fill the neighbouring field either. A settable property would fit an object initializer, but it would hide the fact that one assignment writes two fields and may throw. A method adds nothing to the fixed-width layout and leaves direct assignment as it is. The cost is that a caller has to invoke it after constructing the record. The two sizes are constants local to the method, so the class gains no member that could be mistaken for a column.

The accepted lengths need some care. Padding every short value to 8 would turn "01310" into "00001310", a different and wrong CEP, so I pad only when 7 digits arrive, where one lost leading zero is the sensible reading. A null or blank value becomes "00000" and "000", which matches what zero alignment produces for an empty field. Any other length, or any character that is not a digit once dots, hyphens and spaces are gone, raises an ArgumentException carrying the value received. The check happens before either field is assigned, so a refused CEP leaves the record as it was. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which have no place in a remittance file.

The comment on CepSacado should point to the method, since that is where someone filling the field looks first. Tests should pin down the punctuated, plain and 7-digit forms, the null and blank cases, and the refusal of "01310", of nine digits and of letters, including that both fields keep their earlier values after a refusal. One more test should write a record filled this way and confirm that the line is still 240 characters long. Moving the existing caller over to the method can follow separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Only the first 5 digits go here. The remaining 3 go in SufixoCepSacado, 8 in total.
+        /// DefinirCepSacado fills both from a full CEP.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -125,5 +128,37 @@
         public string Brancos2;
 
         #endregion
+
+        #region CEP do Sacado
+
+        /// <summary>
+        /// Splits a full CEP between CepSacado and SufixoCepSacado. Dots, hyphens and spaces are
+        /// ignored, so "01310-100" and "01310100" give the same result. Seven digits are taken as
+        /// a CEP that lost its leading zero. A null or blank value fills both fields with zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has another length or contains other characters. Neither field is changed.
+        /// </exception>
+        public void DefinirCepSacado(string cep)
+        {
+            const int tamanhoPrefixo = 5;
+            const int tamanhoCep = 8;
+
+            var digitos = (cep ?? string.Empty).Replace(".", "").Replace("-", "").Replace(" ", "");
+
+            var tamanhoValido = digitos.Length == 0
+                || digitos.Length == tamanhoCep - 1
+                || digitos.Length == tamanhoCep;
+
+            if (!tamanhoValido || digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException("CEP do sacado inválido: " + cep, nameof(cep));
+
+            digitos = digitos.PadLeft(tamanhoCep, '0');
+
+            CepSacado = digitos.Substring(0, tamanhoPrefixo);
+            SufixoCepSacado = digitos.Substring(tamanhoPrefixo);
+        }
+
+        #endregion
     }
 }
